The header goes blank as soon as somebody uses its sub-site list. Any postback leaves the site name, domain, address and logo fields null. The list itself is awkward too: the first sub-site is already selected when the page opens, so picking it raises no change, and a sub-site that was just opened cannot be opened again straight away.

After a postback the header should show the same sub-site and settings as before. The list should open on a neutral prompt, 请选择分站, which opens nothing, and return to it after each choice, so every sub-site can be opened at any time.

Page_Load does its loading inside the !Page.IsPostBack branch: Get_System_Parameter fills the public fields and SubWeb_List fills ddl_WebList. Nothing runs for the other case. The fields are ordinary instance members, and ASP.NET builds a new page object for every request, so on a postback pub_WebName, pub_WebDomain, pub_WebUrl and pub_LogoUrl are null. The comment on the fields says as much.

This matters here because the list in the same header exists to cause postbacks. WebList_Changed writes a window.open call into the response and the page then renders again underneath it. The visitor gets the chosen site in a new window, while the header in the old window has lost its values.

The list has a second problem with the same trigger. SubWeb_List adds only real sub-sites, so unless the markup supplies an entry of its own, a DropDownList with no explicit selection settles on the first one. The change event fires only when the posted choice differs from the one the server remembers, so choosing that first sub-site does nothing. After a choice, the selection stays on the chosen entry, and choosing it a second time does nothing either.

For the header I see two routes. One is to move Get_System_Parameter out of the first-request branch, which costs a stored procedure call on every postback and still relies on the request carrying the same Subid each time. The other is to keep the values with the page. I prefer the second: ViewState is what Web Forms offers for this, the values are five short strings, and the header then continues to describe the sub-site the visitor started with.

Keeping pub_Subid along with the other four is deliberate. According to the header comment, Page_Load reads Subid from the request and falls back to "0". If the id arrives in some way that the postback does not repeat, the remembered name and logo would sit beside an id of "0". Restoring all five together keeps them consistent. It also means a postback uses the remembered id over whatever the request says, which is the behaviour the task asks for.

ViewState can be switched off for a page, and then nothing comes back. In that case I do not want to overwrite the id with null, so the restore step first checks for the stored id and reports failure when it is missing. Page_Load then calls Get_System_Parameter with the id it has just worked out from the request. That path costs one database read but still gives a filled header.

An absent settings row needs no special treatment. Get_System_Parameter assigns the four fields only when Read returns true, so otherwise they are null and are saved as null. The id is still saved, so a postback counts as restored, and the four fields are null again, exactly as on the first request. Saving after the reader is closed covers both outcomes with one call. I use a separate key for each value and not one array, because null entries then need no thought about how an array would be serialised.

For the list, the prompt goes in at position 0 once the sub-sites have been added. The handler recognises it by position and not by its value, so no particular value has to be reserved as a marker. If the change event ever arrives with the prompt selected, for example because the markup preselects something else, the handler returns without writing a script. After a real choice it sets SelectedIndex back to 0. This happens before view state is saved, so the next request compares against the prompt and any sub-site counts as a change.

Take a page opened with Subid=3 whose settings row has the WebName "North", and a list holding sub-sites A and B. At present the list opens on A, so choosing A raises nothing. Choosing B opens B, but pub_WebName is null in that response, and choosing B again is ignored. With the new behaviour the list opens on 请选择分站. Choosing A raises the event at index 1 and opens A, pub_WebName is still "North", pub_Subid is still "3", and the list returns to the prompt. Choosing A again opens it again.

A second case is a Subid of 99 with no settings row. The first request has pub_Subid "99" and null for the other four, and so does the postback. That matches what a first request gives today, so the change does not hide a missing row or swap in another site's settings.

One thing still has to be checked outside this class: whether the markup already places its own entry in ddl_WebList. If it does, the new prompt lands above it and there would be two, so the older one should go. The markup probably also wires WebList_Changed and turns on automatic postback, and neither needs to alter. The window.open line stays as it is, and so do the names of the public fields, since the markup can read them. The comments that say the fields stay null on postbacks and that loading happens only on the first request become untrue, so they have to be reworded.

Tests should pin down the postback above all: all five fields equal their first-request values after a choice, including the case with no settings row. With ViewState disabled, a postback should still fill the header from the database. For the list, I would check that the prompt is at index 0 with the sub-sites following in reader order, that the first sub-site can be opened, that the same one can be opened twice running, and that an event with the prompt selected writes no script.

@@ -2,8 +2,9 @@
  * Builds a page header that shows the settings of one sub-site and a list of sub-sites. Page_Load
  * reads the "Subid" request parameter and falls back to "0". On the first request it loads the
  * settings row for that id into the public fields, which the markup can read. It also fills
- * ddl_WebList from the sub-site list. Choosing an entry writes a script that opens the chosen
- * address in a new window.
+ * ddl_WebList from the sub-site list, with a prompt as its first entry. The sub-site id and its
+ * settings are kept in ViewState, so a postback shows the same header again. Choosing a sub-site
+ * writes a script that opens its address in a new window and puts the list back on the prompt.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,8 +21,9 @@
     public class Header_Info_Public : System.Web.UI.Page
     {
         /// <summary>
-        /// These public fields are set only in Get_System_Parameter, so they stay null on postbacks
-        /// and when no settings row is returned.
+        /// Get_System_Parameter fills these public fields from the settings row, and
+        /// Restore_Header_State fills them again on postbacks. All but pub_Subid stay null when no
+        /// settings row is returned.
         /// </summary>
         public string pub_WebName;
         public string pub_Subid;
@@ -29,6 +31,18 @@
         public string pub_WebUrl;
         public string pub_LogoUrl;
         protected DropDownList ddl_WebList;
+        /// <summary>
+        /// 分站列表首项的提示文字
+        /// </summary>
+        private const string WebList_Prompt = "请选择分站";
+        /// <summary>
+        /// 头部信息在ViewState中的键名
+        /// </summary>
+        private const string State_Subid = "Header_Subid";
+        private const string State_WebName = "Header_WebName";
+        private const string State_WebDomain = "Header_WebDomain";
+        private const string State_WebUrl = "Header_WebUrl";
+        private const string State_LogoUrl = "Header_LogoUrl";
         /// <summary>
         /// 公共类
         /// </summary>
@@ -52,10 +66,16 @@
             //判断回传参数
             if(!Page.IsPostBack) 
             {
-                // Both loaders run only on the first request, and both use the pub_Subid chosen
-                // above.
+                // The settings row is read for the pub_Subid chosen above; the list is the same
+                // for every sub-site.
                 Get_System_Parameter();
                 SubWeb_List();
+            }
+            else if (!Restore_Header_State())
+            {
+                // Nothing was kept, for example because ViewState is switched off, so the
+                // settings row is read again.
+                Get_System_Parameter();
             }
         }
         /// <summary>
@@ -84,6 +104,35 @@
                 pub_LogoUrl = dataReader["LogoUrl"].ToString();
 			}
 			dataReader.Close();
+            //保留头部信息，供回传时使用
+            Save_Header_State();
+        }
+        /// <summary>
+        /// 将头部信息保存到ViewState
+        /// </summary>
+        private void Save_Header_State()
+        {
+            ViewState[State_Subid] = pub_Subid;
+            ViewState[State_WebName] = pub_WebName;
+            ViewState[State_WebDomain] = pub_WebDomain;
+            ViewState[State_WebUrl] = pub_WebUrl;
+            ViewState[State_LogoUrl] = pub_LogoUrl;
+        }
+        /// <summary>
+        /// 从ViewState恢复头部信息，没有保存过时返回false
+        /// </summary>
+        private bool Restore_Header_State()
+        {
+            // The id is saved with every header, so a missing id means that no header was kept.
+            // The other four values may be null when there was no settings row.
+            if (null == ViewState[State_Subid])
+                return false;
+            pub_Subid = (string)ViewState[State_Subid];
+            pub_WebName = (string)ViewState[State_WebName];
+            pub_WebDomain = (string)ViewState[State_WebDomain];
+            pub_WebUrl = (string)ViewState[State_WebUrl];
+            pub_LogoUrl = (string)ViewState[State_LogoUrl];
+            return true;
         }
         /// <summary>
         /// 分站目录
@@ -96,15 +145,22 @@
                 ddl_WebList.Items.Add(new ListItem(dataReader["cnName"].ToString(), "http://" + dataReader["DomainName"].ToString()));
             //关闭当前数据库连接
             dataReader.Close();
+            //首项为提示文字，不对应任何分站
+            ddl_WebList.Items.Insert(0, new ListItem(WebList_Prompt, "0"));
         }
         /// <summary>
         /// 切换目录
         /// </summary>
         protected void WebList_Changed(object sender, System.EventArgs e)
         {
+            // Position 0 is the prompt, which has no address to open.
+            if (ddl_WebList.SelectedIndex <= 0)
+                return;
             // The selected value is the full address built in SubWeb_List; it is written into the
             // response as a window.open call.
             Response.Write("<script>window.open('" + ddl_WebList.SelectedValue.ToString() + "');</script>");
+            // Back to the prompt, so that choosing the same sub-site again counts as a change.
+            ddl_WebList.SelectedIndex = 0;
         }
     }
 }
